Setup's page snapshots for /snapshot= are taken straight from the screen, so they only come out right when nothing covers the window and all of it lies on screen. Another window on top, or a setup window partly past a screen edge, ends up in the saved pictures. While snapshotting, the window should stay on top and entirely on its screen, and afterwards behave as before.

Snapshot shows the form, then for each page calls show(i), refreshes, pumps messages for a while and copies the rectangle at Location with the form's Size from the screen into page-N.png. The comment above the copy explains this is deliberate: the picture should look exactly as the page is shown. The weakness is that CopyFromScreen copies whatever pixels are in that rectangle. If another top-level window overlaps the setup window, that window is in the picture. If the setup window sits partly outside the screen, for example on a small display or after the user moved it, the cut-off part comes out as desktop or black. Nothing in the method makes sure the form is on top or fully visible.

I could switch to DrawToBitmap, which renders the form regardless of what covers it, but that defeats the intent in the comment and often renders native controls differently from the screen. So I keep the screen copy and instead make the screen right: set TopMost for the duration of the snapshot, move the window inside the working area of its screen, and Activate it so it is in front before the first page is drawn. TopMost goes back to its earlier value in a finally block, so if show or Save throws the window does not stay pinned above everything. Hide still runs after the loop on the normal path, as before.

The move is a small private helper placed before Para. It takes Screen.FromControl(this).WorkingArea and clamps Left into area.Left..area.Right - Width and Top into area.Top..area.Bottom - Height, Math.Min first and Math.Max last. The order matters for a window bigger than the working area: then area.Right - Width is less than area.Left, and the final Math.Max puts the window's left and top edge at the area's corner, so at least the title band and body start are captured rather than some middle slice. For a window already inside the area both clamps return Left and Top unchanged, so the usual centred window does not move at all.

As an example, with a working area from 0 to 1920 wide and a form at Left 1700, today the copy takes a rectangle starting at x 1700 whose right part lies beyond the screen. With the change Left becomes 1920 minus the form's Width, and the whole form is copied. A form at the centre of the screen, which is where StartPosition puts it, keeps its Location, and the pictures it gives are the same as today except that no other window can lie over them.

Nothing callers pass changes: Snapshot keeps its signature, file names and loop, and the doc comment is extended to say the window is kept on top and on its screen. A test should check that TopMost after Snapshot equals its value before, also when show throws, and that a form placed partly off the working area ends with Bounds inside it.

@@ -43,32 +43,53 @@
             body.Controls.AddRange(controls);
         }
 
+        /// <summary>Moves the window inside the working area of its screen, so no part of it is cut off.</summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
         public static Label Para(string text, int top, int height)
         {
             return new Label { Text = text, Left = 28, Top = top, Width = 584, Height = height };
         }
 
-        /// <summary>Shows pages 0..n-1 through show and saves each as page-N.png in folder (for /snapshot=).</summary>
+        /// <summary>Shows pages 0..n-1 through show and saves each as page-N.png in folder (for /snapshot=). Meanwhile the
+        /// window is kept on top and inside its screen, so no other window or screen edge ends up in the pictures.</summary>
         public void Snapshot(string folder, int n, Action<int> show)
         {
             Directory.CreateDirectory(folder);
+            bool wasTopMost = TopMost;
+            TopMost = true;
             Show();
-            for (int i = 0; i < n; i++)
+            KeepOnScreen();
+            Activate();
+            try
             {
-                show(i);
-                Refresh();
-                for (int k = 0; k < 10; k++)
+                for (int i = 0; i < n; i++)
                 {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(30);
+                    show(i);
+                    Refresh();
+                    for (int k = 0; k < 10; k++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(30);
+                    }
+                    // Taken from the screen, so the page looks exactly as it is shown.
+                    using (Bitmap b = new Bitmap(Width, Height))
+                    using (Graphics g = Graphics.FromImage(b))
+                    {
+                        g.CopyFromScreen(Location, Point.Empty, Size);
+                        b.Save(Path.Combine(folder, "page-" + i + ".png"), ImageFormat.Png);
+                    }
                 }
-                // Taken from the screen, so the page looks exactly as it is shown.
-                using (Bitmap b = new Bitmap(Width, Height))
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.CopyFromScreen(Location, Point.Empty, Size);
-                    b.Save(Path.Combine(folder, "page-" + i + ".png"), ImageFormat.Png);
-                }
+            }
+            finally
+            {
+                TopMost = wasTopMost;
             }
             Hide();
         }
